A CustomTextField with a MaxLength cuts the text at the limit, but nothing tells the owning view that the user has just filled the field. A view with a fixed-length code, such as the MFA entry, can't continue by itself when the last digit goes in.

Add a bindable MaxLengthReachedCommand that runs when the user's typing or pasting brings the text to MaxLength. Extra keystrokes that leave the text unchanged must not run it again, but a different full-length value must. Text assigned from code must not run it, nor may a field without a limit. Fields that don't set the command behave as they do today.

The limit is enforced in TextChangedAction: when MaxLength is above 0 and StringValue is longer, the text is cut with Substring. After that the error state is cleared and a change of Text is announced. Nothing in that sequence separates the keystroke that fills the field from any other. The inner field already reports focus, lost focus and enter through commands, so a full field is the one moment a fixed-length entry cares about that has no signal of its own.

A view could listen for the Text notification and compare lengths itself. That notification also comes when Text is assigned, because the setter calls TextChangedAction, and it comes again when a surplus character is typed and cut off. Each view would have to sort those cases out, and the control is better placed to do it. The MFA field on the login screen accepts only digits, so it is probably the first candidate, but the control should not decide what a full field means. It offers an ICommand, like EnterCommand, and leaves the action to the owner.

The first question is whether assigned text should count. I say no. Code that fills in a value already knows it did so, and starting a submission from an assignment would be surprising. There is also an ordering hazard: the Text setter goes on to position the placeholder after TextChangedAction returns, based on the value it was given. A handler that cleared the field in the middle of that would leave the placeholder placed for text that is gone. So the inner field's text-changed command goes to a small OnTextEdited method that wraps TextChangedAction, while the setter keeps calling TextChangedAction directly.

The second question is repetition. A plain "is full" flag would stop the surplus keystroke from firing twice, but it would also miss a user who selects a full code and pastes another over it, because the field goes from full to full. Remembering the full text itself handles both. TextChangedAction records it after the cut, as null whenever there is no limit or the text is shorter, and OnTextEdited compares the value from before with the value after. Because the assignment path records too, clearing the field from code resets the memory, and the same code entered again counts as new.

Take MaxLength 6 and the text "12345". Typing "6" today gives "123456" and a Text notification, but nothing that marks the field as full. With the new lines the remembered value goes from null to "123456", and the command runs once. Typing "7" at the end gives "1234567", which is cut back to "123456"; the remembered value is equal, so the command stays quiet. Pasting "654321" over it runs the command again. With MaxLength 0 the remembered value is always null and the command never runs.

The command has to come last, after TextChangedAction has finished. TextChangedAction sets IsErrorState to false, so a handler that rejects the code and sets the error state would have it wiped if it ran any earlier. Running at the end also means a handler may assign Text or disable the control without later steps in this path working on stale values.

Existing callers see no difference, since the command is null until somebody sets it and the cut, the error reset and the Text notification keep their order. The comment in the Text setter says assignment has the same side effects as typing, which stops being entirely true, so it needs the exception spelled out. A view that sets both this command and EnterCommand on one field may get both for a single code, and guarding against a double submission stays with that view.

A test should set MaxLength to 6 with a counting command and edit through the inner field: one call on the sixth character, none for a seventh at the end, one more for a different full value, and one after clearing and entering the same code again. It should also pin that assigning a six-character Text makes no call, that a field with MaxLength 0 never makes one, and that an error state set inside the handler survives.

@@ -140,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the user's typing or pasting brings the text to MaxLength with a value that
+        /// was not already there. Never runs without a limit or for text assigned through Text.
+        /// </summary>
+        public System.Windows.Input.ICommand MaxLengthReachedCommand
+        {
+            get => _maxLengthReachedCommand;
+            set
+            {
+                _maxLengthReachedCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         public System.Windows.Input.ICommand EnterCommand
         {
             get => _enterCommand;
@@ -180,7 +194,7 @@
                 // A null value is stored as an empty string.
                 TextField.StringValue = value ?? "";
                 // Runs the same side effects as typing: button visibility, trimming, error
-                // clearing and the Text notification.
+                // clearing and the Text notification. Only MaxLengthReachedCommand is left out.
                 TextChangedAction();
                 // The raw value is tested. Blank text while focused, such as "  ", keeps the
                 // placeholder at the top.
@@ -292,6 +306,12 @@
         private bool _shouldShowEyeButton;
         private bool _enableOnlyDigit;
         private int _maxLength;
+        /// <summary>
+        /// The current text while it is exactly MaxLength long, otherwise null. OnTextEdited
+        /// compares it before and after an edit to detect a newly completed value.
+        /// </summary>
+        private string _completedText;
+        private System.Windows.Input.ICommand _maxLengthReachedCommand;
         private System.Windows.Input.ICommand _enterCommand;
         private System.Windows.Input.ICommand _focusCommand;
         private System.Windows.Input.ICommand _lostFocusCommand;
@@ -405,7 +425,7 @@
             (TextField as IFocusable).GotFocusCommand = new MvvmCross.Commands.MvxCommand(OnGotFocus);
             (TextField as IFocusable).LostFocusCommand = new MvvmCross.Commands.MvxCommand(OnLostFocus);
             (TextField as IKeyboardEvent).EnterButtonCommand = new MvvmCross.Commands.MvxCommand(() => EnterCommand?.Execute(null));
-            (TextField as ITextChanged).TextChangedCommand = new MvvmCross.Commands.MvxCommand(TextChangedAction);
+            (TextField as ITextChanged).TextChangedCommand = new MvvmCross.Commands.MvxCommand(OnTextEdited);
 
             // The field is added before its frame is set. AlignFrame then narrows it by the
             // clear-button width plus PADDING and sets _isFrameAligned to true.
@@ -493,9 +513,27 @@
             // StringValue directly.
             if (MaxLength > 0 && TextField.StringValue.Length > MaxLength)
                 TextField.StringValue = TextField.StringValue.Substring(0, MaxLength);
+            // Recorded after the trim, and for assigned text too, so that clearing the field from
+            // code lets the same value count as new again.
+            _completedText = MaxLength > 0 && TextField.StringValue.Length == MaxLength
+                ? TextField.StringValue
+                : null;
             // Any edit clears the error, and HideError also empties ErrorMessage.
             IsErrorState = false;
             OnPropertyChanged(nameof(Text));
+        }
+
+        /// <summary>
+        /// Handles edits made in the inner field. With MaxLength 4, typing a fifth character at the
+        /// end of "1234" is trimmed back to the same text and does not run the command again.
+        /// </summary>
+        private void OnTextEdited()
+        {
+            var previousCompletedText = _completedText;
+            TextChangedAction();
+            // The command runs last, so an error state set by its handler is not cleared above.
+            if (_completedText != null && _completedText != previousCompletedText)
+                MaxLengthReachedCommand?.Execute(null);
         }
 
         /// <summary>
